The storage grid lists items in plain storage order, so an item that a world event, timed order, business order or quest currently asks for can sit far down among items nobody wants, and its badge is only noticed after scrolling. Wanted items should come first, ranked by the priority the badges already follow. Items of equal rank, and all unwanted ones, should keep their storage order. The arrangement should hold still until the grid next reloads. Since a reload can now move items between cells, it should also close an open item tooltip. Which badges a cell shows must not change.

The grid asks this controller for a count and then, for each index, an item id. Today both answers go straight through: GetElementsCount returns CurrentTotalItemCount and GetElementData returns GetItemIdFromIndex for the same index. The position of a cell is therefore the position in storage and nothing else.

The controller does know which items are in demand. GetBadgeTypes asks four questions about an item, namely world event, timed order, order and quest, in that sequence. The answers only decide what is drawn on the cell, though, and come too late to influence where the cell is. That is the gap: the information exists, but the player has to scroll past everything else to benefit from it.

The index mapping is the right place to solve this. The storage controller's own order probably matters to other parts of the storage screen, so I don't want to reorder anything there. The view only consumes indices, so it needs no knowledge of demand either. If this class keeps a list of entries in display order and answers both the count and the id from it, the two can never disagree with each other.

The ranking should not invent a second notion of importance. The sequence of the four checks is already a priority, but it is written out as four separate if statements, and a ranking written beside them could drift away from it. I put the sequence into one array, BadgePriority, and one small switch, IsBadgeDue, that maps a badge type to its existing check. GetBadgeTypes walks that array for the badges, and GetDemandRank walks it for the position. I avoid sorting on the numeric value of the enum, because nothing here promises that its values follow this priority.

Badge selection has to come out exactly as before. Today world event and timed order are always checked, while order and quest are checked only while fewer than two badges are held. In the loop the cap is tested before every check, but after the world event check at most one badge can be held, so timed order is still always reached. An item wanted by both gets those two and the loop stops, so the order and quest checks stay uncalled, as they are now.

Take a storage that returns ids 101, 102, 103 and 104 for indices 0 to 3, where 102 is wanted by a quest, 103 by a world event and a business order, and the others by nothing. At present the grid shows 101, 102, 103, 104. With the new ranking 103 gets rank 0, 102 gets rank 3, and 101 and 104 both get 4, which is the length of the priority array. The grid then shows 103, 102, 101, 104. The badges on 103 are still WorldEvent and Order.

The tie between 101 and 104 matters. List.Sort makes no promise about equal elements, so comparing rank alone could shuffle unwanted items from one reload to the next. Each entry therefore also carries its storage index, and the comparison falls back to it. A storage where nothing is wanted then gives exactly the present order, which is the least surprising result for a player with no open tasks.

The order has to be a snapshot rather than something worked out on each call. If an order were fulfilled while the grid is open and the ranking were evaluated live, index 5 could mean one item when its cell is set up and a different one when it is tapped. So the list is rebuilt only when the grid reloads, and cell setup and taps both read it through GetElementData. The price is that a change in storage reaches the count only at the next reload, whereas today the count is read live. Both ways this class loads the grid, through ShowView and after a successful discard, rebuild the list first, so I consider that acceptable.

I leave the badges on the cells evaluated at setup rather than storing them with the entry. A stored badge set could outlive the event it belongs to, and a wrong badge misleads more than a slightly dated position does. The consequence is that a cell set up late may show fewer or more badges than its place suggests, until the next reload sorts it out.

Reloading now happens in one method, ReloadGrid, used by both paths. It closes the tooltip, rebuilds the order and then configures the view. The sequence matters, because the view probably asks for the count and the ids during Configure, and it must not get the old list. ShowView still reads the discard setting before any of that, since cells consult it while they are being set up.

The tooltip needs attention because it is anchored to a cell, not to an item. Once a reload can move items, a tooltip that stays open could end up describing one item while pointing at another. CloseTooltip dismisses it only if IsShowing is true and then drops the reference, so a tooltip the player has already closed is not dismissed a second time by a reload. The branch for a second tap on the same cell has already tested IsShowing, so it can use the same method with the same result. A failed discard does not reload, so there the tooltip stays as it is.

There is a cost. Every stored item is ranked on every reload, and an item nobody wants goes through all four checks, the quest lookup included. Until now the checks ran only for cells being set up. The rank stops at the first match, so items wanted by more than a quest are cheaper, and a reload follows a deliberate action rather than running every frame. It still has to be checked that GetItemIdFromIndex is happy to be called for every index below CurrentTotalItemCount in one go; the present mapping already relies on that range being valid.

For the rest of the program little changes. The storage controller creates this object, presents it, and calls Refresh and Cleanup, and all of those keep their signatures. One difference in the public answers before anything is presented is that GetElementsCount gives zero instead of the stored count. I state that in the constructor's comment, as the grid has nothing to show at that point anyway.

Tests should pin the order for a mixed storage like the one above, the unchanged order when nothing is wanted, and the tie between two items of the same rank. They should also check that an item wanted by all four sources still shows only WorldEvent and TimedOrder, that a change in demand moves nothing until Refresh, and that the id for an index is the same at setup and at tap. Finally, a successful discard with a tooltip open should close it, and a refused one should leave it alone.

@@ -1,6 +1,8 @@
 /*
  * Feeds the storage grid from a StorageViewController by reporting the element count and mapping
- * each index to an item id. When the collection view sets up a cell, it builds that cell's config
+ * each index to an item id. Items that something currently asks for come first, in the priority
+ * order of their badges, and the rest follow in storage order. The order is fixed at each reload,
+ * and a reload closes any open tooltip. When the collection view sets up a cell, it builds a config
  * with thumbnail, stored amount, badges and discard button. Present and Refresh read the discard
  * setting and then reload the grid through the view. A discard tap opens a confirmation dialog
  * that calls back into DiscardItem, which reloads the grid when the storage controller reports
@@ -21,6 +23,39 @@
 {
     public class StorageCollectionViewController : IStorageCollectionItemViewDelegate, IStorageDiscardViewControllerDelegate, ICollectionElementDataProvider<int>, ICollectionElementCallbackSubscriber, ICollectionViewDataProvider
     {
+        /// <summary>
+        /// A cell shows at most this many badges.
+        /// </summary>
+        private const int MaxBadgesPerCell = 2;
+
+        /// <summary>
+        /// Badge types from most to least urgent. The same sequence decides which badges a cell
+        /// shows and how far forward its item is placed in the grid.
+        /// </summary>
+        private static readonly StorageCollectionItemView.BadgeType[] BadgePriority =
+        {
+            StorageCollectionItemView.BadgeType.WorldEvent,
+            StorageCollectionItemView.BadgeType.TimedOrder,
+            StorageCollectionItemView.BadgeType.Order,
+            StorageCollectionItemView.BadgeType.Quest,
+        };
+
+        /// <summary>
+        /// One stored item together with the values that decide its place in the grid.
+        /// </summary>
+        private struct DisplayEntry
+        {
+            public int ItemId;
+            public int DemandRank;
+            public int StorageIndex;
+        }
+
+        /// <summary>
+        /// The items in the order the grid shows them. It is rebuilt only when the grid reloads,
+        /// so an index means the same item for cell setup and for taps in between.
+        /// </summary>
+        private readonly List<DisplayEntry> _displayOrder = new List<DisplayEntry>();
+
         private StorageCollectionView _view;
         private StorageViewController _storageViewController;
         private PartItemTooltipViewController _storageTooltipViewController;
@@ -37,7 +72,7 @@
 
         /// <summary>
         /// The constructor only stores its collaborators; nothing is shown until Present or Refresh
-        /// is called.
+        /// is called, and until then the element count is zero.
         /// </summary>
         public StorageCollectionViewController(StorageCollectionView inView, StorageViewController inController)
         {
@@ -61,9 +96,9 @@
             // open.
             if (_storageViewController.DiscardItem(itemId, amount))
             {
-                // Reconfiguring reloads the grid, so the element count and every cell are read
-                // again from storage.
-                _view.Configure(this);
+                // The discarded item may be gone, so the order, the element count and every cell
+                // are built again from storage.
+                ReloadGrid();
                 return true;
             }
             return false;
@@ -122,20 +157,52 @@
         {
             var badgeTypes = new HashSet<StorageCollectionItemView.BadgeType>();
 
-            if (ShouldShowWorldEventBadge(itemId)) {
-                badgeTypes.Add(StorageCollectionItemView.BadgeType.WorldEvent);
-            }
-            if (ShouldShowTimedOrderBadge(itemId)) {
-                badgeTypes.Add(StorageCollectionItemView.BadgeType.TimedOrder);
-            }
-            if (badgeTypes.Count < 2 && ShouldShowOrderBadge(itemId)) {
-                badgeTypes.Add(StorageCollectionItemView.BadgeType.Order);
-            }
-            if (badgeTypes.Count < 2 && ShouldShowQuestBadge(itemId)) {
-                badgeTypes.Add(StorageCollectionItemView.BadgeType.Quest);
+            foreach (var badgeType in BadgePriority)
+            {
+                if (badgeTypes.Count >= MaxBadgesPerCell)
+                {
+                    break;
+                }
+                if (IsBadgeDue(badgeType, itemId))
+                {
+                    badgeTypes.Add(badgeType);
+                }
             }
 
             return badgeTypes;
+        }
+
+        private bool IsBadgeDue(StorageCollectionItemView.BadgeType badgeType, int itemId)
+        {
+            switch (badgeType)
+            {
+                case StorageCollectionItemView.BadgeType.WorldEvent:
+                    return ShouldShowWorldEventBadge(itemId);
+                case StorageCollectionItemView.BadgeType.TimedOrder:
+                    return ShouldShowTimedOrderBadge(itemId);
+                case StorageCollectionItemView.BadgeType.Order:
+                    return ShouldShowOrderBadge(itemId);
+                case StorageCollectionItemView.BadgeType.Quest:
+                    return ShouldShowQuestBadge(itemId);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The rank is the position of the item's most urgent badge in BadgePriority, so lower
+        /// ranks come first. An item that nothing asks for ranks behind all others.
+        /// </summary>
+        private int GetDemandRank(int itemId)
+        {
+            for (var rank = 0; rank < BadgePriority.Length; rank++)
+            {
+                if (IsBadgeDue(BadgePriority[rank], itemId))
+                {
+                    return rank;
+                }
+            }
+            return BadgePriority.Length;
         }
 
         private string WorldEventBadgeImageName
@@ -149,6 +216,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads every stored item and sorts it by demand. Only the order is kept; the badges are
+        /// checked again when a cell is set up, so they never outlive the demand behind them.
+        /// </summary>
+        private void RebuildDisplayOrder()
+        {
+            _displayOrder.Clear();
+            var itemCount = _storageViewController.CurrentTotalItemCount;
+            for (var storageIndex = 0; storageIndex < itemCount; storageIndex++)
+            {
+                var itemId = _storageViewController.GetItemIdFromIndex(storageIndex);
+                _displayOrder.Add(new DisplayEntry
+                {
+                    ItemId = itemId,
+                    DemandRank = GetDemandRank(itemId),
+                    StorageIndex = storageIndex,
+                });
+            }
+            _displayOrder.Sort(CompareDisplayEntries);
+        }
+
+        private static int CompareDisplayEntries(DisplayEntry left, DisplayEntry right)
+        {
+            // List.Sort does not keep equal entries in place, so the storage index settles ties.
+            var byRank = left.DemandRank.CompareTo(right.DemandRank);
+            return byRank != 0 ? byRank : left.StorageIndex.CompareTo(right.StorageIndex);
+        }
+
         public static void Present(StorageCollectionViewController controller)
         {
             controller.ShowView();
@@ -164,7 +259,25 @@
             // The setting is read before reloading because OnSetupElement consults it for each
             // cell during the reload.
             _showDiscard = _storageViewController.IsDiscardingEnabled;
+            ReloadGrid();
+        }
+
+        private void ReloadGrid()
+        {
+            // A reload can put another item into the cell the tooltip points at, so the tooltip
+            // goes first. The order must be ready before the view asks for elements.
+            CloseTooltip();
+            RebuildDisplayOrder();
             _view.Configure(this);
+        }
+
+        private void CloseTooltip()
+        {
+            if (_storageTooltipViewController != null && _storageTooltipViewController.IsShowing)
+            {
+                _storageTooltipViewController.Dismiss();
+            }
+            _storageTooltipViewController = null;
         }
 
         public void Cleanup()
@@ -190,8 +303,7 @@
             // and clears the reference. Any other tap opens a fresh tooltip.
             if (_selectedElement == element && _storageTooltipViewController != null && _storageTooltipViewController.IsShowing)
             {
-                _storageTooltipViewController.Dismiss();
-                _storageTooltipViewController = null;
+                CloseTooltip();
                 return;
             }
 
@@ -236,7 +348,7 @@
         #region ICollectionElementDataProvider
         public int GetElementsCount()
         {
-            return _storageViewController.CurrentTotalItemCount;
+            return _displayOrder.Count;
         }
 
         public string GetElementName(int index)
@@ -276,12 +388,12 @@
         }
 
         /// <summary>
-        /// The storage controller owns the index-to-id mapping, so cell setup and tap handling
-        /// resolve items the same way.
+        /// The index is a position in the display order, not in storage. Cell setup and tap
+        /// handling both come through here, so they resolve items the same way.
         /// </summary>
         public int GetElementData(int index)
         {
-            return _storageViewController.GetItemIdFromIndex(index);
+            return _displayOrder[index].ItemId;
         }
         #endregion
     }
